The workflow station settings treat workflow 1 as the default for everything. A profile pointing at another workflow, but without a saved name or storage folder, is shown with workflow 1's name and folder. Typing a different workflow id leaves the old name and folder beside it, and that mixture can be saved. Name and folder should belong to the workflow whose id is shown, both on loading and after the id changes, including right before saving. Values the user entered personally must survive. An unreported id gets no borrowed name, but still workflow 1's folder. Reset keeps restoring workflow 1.

The three boxes on this control describe one workflow: its id, its name and its storage root. The present code fills each of them separately. On loading, each box takes the profile's value if there is one and otherwise a field that came from the workflow with id "1". Nothing checks that the three results belong together, and that is the root of the problem.

An example makes it concrete. Suppose the monitor reports workflow "1" named "Standard" with storage C:\Storage1, and workflow "3" named "Forms" with storage C:\Storage3. A profile has WorkflowID "3", an empty WorkflowName and no saved storage root. Under the present lines the boxes show "3", "Standard" and C:\Storage1. Under the new ones they show "3", "Forms" and C:\Storage3.

The data needed to do better is already in hand. LoadFormProfile receives the whole list from GetWorkflows, then filters it down to the entry with id "1" and drops everything else. So I need no extra call to the monitor; I only have to keep what it reports. I replace the three workflow-1 strings with a list of small immutable entries holding id, name and storage.

I copy into a private class rather than holding the WorkflowShortConfigData objects themselves. The control needs three strings, and the present code already projects to exactly those three before it uses them. It also leaves me free to test a missing workflow against null without depending on how the proxy type is declared.

Editing has the same gap as loading. If the user types "3" over "1", the constructor wires nothing that reacts, so the name and folder of workflow 1 stay. I subscribe to Leave on the id box instead of TextChanged. With TextChanged, typing "12" would pass through "1" and pull in that workflow's values on the way, and every assignment the control makes itself would trigger it too.

Leave alone is not quite enough. A save started from something that does not take the focus, such as a tool strip button, would reach ApplyChanges while the id box is still active. So ApplyChanges brings the boxes into line first and only then validates. The call sits inside the Enabled check, which means a disabled control still does nothing there. When the id has not changed since the boxes were last filled, the method returns at once, so a plain save without edits is unaffected.

The delicate part is not overwriting what the user typed. I considered remembering which values were filled in automatically, but that adds state for every box. A simpler test is enough: a text counts as the user's own when it is not empty and matches no reported workflow's value. "Standard" is therefore replaced when the id becomes "3", while "Reception desk" stays. The price is that a hand-typed text identical to a reported one is treated as a default, which I accept.

One piece of state remains necessary, the id for which the boxes were last filled. Without it, a user who empties the name on purpose and then merely tabs through the id box would get the name back. ShowWorkflow sets the three boxes and records that id, and loading, clearing, reset and following all go through it. Clearing therefore records an empty id, and typing "1" into a cleared control fills the rest.

Ids that the monitor does not report need a decision. A name is a statement about which workflow this is, so borrowing "Standard" for id "99" is simply wrong, and the name is left empty. The folder is different. The storage box is read-only for anyone who is not root or admin, and an empty path probably stops the save, so an empty box could leave such a user stuck. There I keep today's fallback to workflow 1, and use the same fallback when a reported workflow has no storage of its own.

The same rules apply while editing, so typing "99" over "1" empties a name that belongs to workflow 1 and keeps that workflow's folder. Going on to "3" then fills in "Forms" and C:\Storage3. If no workflow has ever been reported, no text can match one, so anything already typed stays exactly as it is. That matters because an operator may well fill in the boxes by hand while the monitor is down.

Reset is meant to return to the standard, so it keeps using workflow 1 and then tries to derive the folder from the root directory. A derived folder matches no reported storage in the ordinary case, so it counts as the user's own and survives a later change of id. For a user without admin rights, changing the id can now also change the read-only folder. That is intended, and reset already writes to that box from code.

There is one small difference when the control is loaded again. The kept list is replaced as a whole whenever the monitor reports at least one workflow, so if workflow 1 has disappeared by then, its old values disappear with it. Today they would linger in the fields. A null or empty answer still leaves the earlier values alone, as it does now. Mismatched names that are already saved in a profile are shown as saved, because I cannot tell them from a deliberate choice; switching to another id and back or resetting puts them right.

Nothing outward has to move. The control is created by a designer file through its parameterless constructor, with Profile set to null, and neither that constructor nor that property changes its signature. The new subscription is made after InitializeComponent, in the branch that is skipped under Visual Studio, so the designer surface stays free of it. The comments that speak only of workflow 1 have to be corrected along with the code, including the one at the head of the file.

A test should pin down the loading case with id "3" and nothing else saved, and the same case with a saved name and folder, which must win. It should then change the id from "1" to "3" with reported values and with hand-typed ones, and pass through "99" on the way. It should also save without leaving the id box, and check that the name written belongs to the new id. Finally, passing through an unchanged id box must not refill a name that was emptied on purpose.

@@ -1,11 +1,13 @@
 /*
  * Edits a profile's workflow station settings: the storage root folder, the workflow id and name,
  * and the custom setting controls placed on the control. Initialize loads values from the profile
- * and falls back to the workflow with id "1" reported by the workflow monitor. ApplyChanges
- * validates the storage path, writes the three values back to the profile and clears the text
- * boxes. The reset button restores the workflow-1 values, then derives a storage folder from the
- * root directory and the profile's display name. The workflow-1 fields are filled during loading
- * and read by reset, so reset has defaults only after a load.
+ * and fills gaps from the workflow the profile points at, as reported by the workflow monitor; a
+ * profile without a workflow id gets the workflow with id "1". When the user changes the id, name
+ * and storage follow it unless they were entered by hand. ApplyChanges validates the storage path,
+ * writes the three values back to the profile and clears the text boxes. The reset button restores
+ * the workflow-1 values, then derives a storage folder from the root directory and the profile's
+ * display name. The reported workflows are kept during loading, so defaults exist only after a
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
                 // read-only.
                 tbxStorage.ReadOnly = !CurrentUserHelper.IsCurrentUserRootOrAdminAccount;
                 Translate();
+                // Leave instead of TextChanged: a half-typed id must not pull in the values of
+                // another workflow.
+                tbxWorkflowId.Leave += tbxWorkflowId_Leave;
             }
         }
 
@@ -94,6 +99,8 @@
             // A disabled control saves nothing, even if values were edited.
             if (Enabled)
             {
+                // The id box may still have the focus, so its Leave event has not run yet.
+                FollowWorkflowId();
                 bool result = ValidateWorkflowConfig(true);
                 if (result)
                 {
@@ -107,17 +114,51 @@
         }
 
         /// <summary>
-        /// Defaults taken from the monitor's workflow with id "1"; they stay empty strings when no
-        /// such workflow is reported.
-        /// </summary>
-        private string _wf1_id = "";
-        private string _wf1_name = "";
-        private string _wf1_storage = "";
+        /// The values of one workflow, as reported by the monitor.
+        /// </summary>
+        private class ReportedWorkflow
+        {
+            public ReportedWorkflow(string id, string name, string storage)
+            {
+                Id = id;
+                Name = name;
+                Storage = storage;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public string Storage { get; }
+        }
+
+        private const string DefaultWorkflowId = "1";
+
+        private List<ReportedWorkflow> _reportedWorkflows = new List<ReportedWorkflow>();
+
+        /// <summary>
+        /// The workflow id for which the text boxes were last filled.
+        /// </summary>
+        private string _followedWorkflowId = "";
+
+        /// <summary>
+        /// The reported workflow with id "1"; its values are empty strings when no such workflow
+        /// is reported.
+        /// </summary>
+        private ReportedWorkflow DefaultWorkflow
+        {
+            get { return FindReportedWorkflow(DefaultWorkflowId) ?? new ReportedWorkflow("", "", ""); }
+        }
+
+        private void ShowWorkflow(string id, string name, string storage)
+        {
+            tbxStorage.Text = storage;
+            tbxWorkflowId.Text = id;
+            tbxWorkflowName.Text = name;
+            _followedWorkflowId = tbxWorkflowId.Text;
+        }
+
         private void ClearControls()
         {
-            tbxStorage.Text = string.Empty;
-            tbxWorkflowId.Text = string.Empty;
-            tbxWorkflowName.Text = string.Empty;
+            ShowWorkflow(string.Empty, string.Empty, string.Empty);
         }
 
         private void ResetControlsToDefault()
@@ -128,9 +169,8 @@
             {
                 // Workflow-1 values are applied first, so the storage box still holds a value if
                 // building the path below fails.
-                tbxStorage.Text = _wf1_storage;
-                tbxWorkflowId.Text = _wf1_id;
-                tbxWorkflowName.Text = _wf1_name;
+                ReportedWorkflow defaultWorkflow = DefaultWorkflow;
+                ShowWorkflow(defaultWorkflow.Id, defaultWorkflow.Name, defaultWorkflow.Storage);
                 try
                 {
                     // StorageRoot-Verzeichnis setzen
@@ -188,29 +228,23 @@
                 List<WorkflowShortConfigData> wfconfigDataList = WorkflowSession.Instance.WorkflowMonitor != null ? WorkflowSession.Instance.WorkflowMonitor.GetWorkflows() : null;
                 if (wfconfigDataList != null && wfconfigDataList.Count > 0)
                 {
-                    //if there exists a Workflow Configuration with id 1 - it should set its values as default values
-                    var tempList = wfconfigDataList.Where(w => w.Id == "1").Select(w => new { w.Name, w.Storage, w.Id }).ToList();
-                    var wfconfigData = tempList.FirstOrDefault();
-                    if (wfconfigData != null)
-                    {
-                        _wf1_name = wfconfigData.Name;
-                        _wf1_storage = wfconfigData.Storage;
-                        _wf1_id = wfconfigData.Id;
-                    }
+                    // All reported workflows are kept, so that defaults can be looked up by id.
+                    _reportedWorkflows = wfconfigDataList.Select(w => new ReportedWorkflow(w.Id, w.Name, w.Storage)).ToList();
                 }
 
                 // The saved path is read only when both the "system" station and its
                 // StorageRootLocation key exist; otherwise it is null, which falls back to the
-                // workflow-1 storage below.
+                // default storage of the shown workflow below.
                 string savedStorage = _profile.WorkflowConfig.StationSettings.ContainsKey("system") && _profile.WorkflowConfig.StationSettings["system"].Settings.ContainsKey("StorageRootLocation")
                     ? Convert.ToString(_profile.WorkflowConfig.StationSettings["system"].Settings["StorageRootLocation"])
                     : null;
-                // Each box prefers the profile's own value and falls back to workflow 1 when that
-                // value is null or empty; e.g. an empty WorkflowID with workflow 1 present shows
-                // "1".
-                tbxWorkflowId.Text = string.IsNullOrEmpty(_profile.WorkflowID) ? _wf1_id : _profile.WorkflowID;
-                tbxWorkflowName.Text = string.IsNullOrEmpty(_profile.WorkflowName) ? _wf1_name : _profile.WorkflowName;
-                tbxStorage.Text = string.IsNullOrEmpty(savedStorage) ? _wf1_storage : savedStorage;
+                // Only a missing id falls back to workflow 1. A missing name or storage is taken
+                // from the workflow whose id is shown, so the three boxes belong together.
+                string workflowId = string.IsNullOrEmpty(_profile.WorkflowID) ? DefaultWorkflow.Id : _profile.WorkflowID;
+                ShowWorkflow(
+                    workflowId,
+                    string.IsNullOrEmpty(_profile.WorkflowName) ? GetDefaultName(workflowId) : _profile.WorkflowName,
+                    string.IsNullOrEmpty(savedStorage) ? GetDefaultStorage(workflowId) : savedStorage);
 
                 // A profile without any station settings shows empty boxes, whatever fallbacks
                 // were just applied.
@@ -232,6 +266,56 @@
 
             _log.InfoFormatOrConsole("Saved " + this.GetType().FullName + " to Profile");
         }
+
+        private ReportedWorkflow FindReportedWorkflow(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : _reportedWorkflows.FirstOrDefault(w => w.Id == id);
+        }
+
+        private string GetDefaultName(string workflowId)
+        {
+            // An unreported id gets no name; the name of another workflow would be wrong.
+            ReportedWorkflow workflow = FindReportedWorkflow(workflowId);
+            return workflow != null ? workflow.Name : string.Empty;
+        }
+
+        private string GetDefaultStorage(string workflowId)
+        {
+            // Not every user may type a path, so workflow 1 steps in when the workflow is
+            // unreported or has no storage.
+            ReportedWorkflow workflow = FindReportedWorkflow(workflowId);
+            return workflow == null || string.IsNullOrEmpty(workflow.Storage) ? DefaultWorkflow.Storage : workflow.Storage;
+        }
+
+        /// <summary>
+        /// True for a text that is neither empty nor the value of any reported workflow.
+        /// </summary>
+        private bool IsOwnEntry(string text, Func<ReportedWorkflow, string> getValue)
+        {
+            return !string.IsNullOrEmpty(text) && !_reportedWorkflows.Any(w => getValue(w) == text);
+        }
+
+        /// <summary>
+        /// Brings name and storage in line with a changed workflow id; the user's own entries stay.
+        /// </summary>
+        private void FollowWorkflowId()
+        {
+            string workflowId = tbxWorkflowId.Text;
+            if (workflowId == _followedWorkflowId)
+            {
+                return;
+            }
+
+            string name = IsOwnEntry(tbxWorkflowName.Text, w => w.Name) ? tbxWorkflowName.Text : GetDefaultName(workflowId);
+            string storage = IsOwnEntry(tbxStorage.Text, w => w.Storage) ? tbxStorage.Text : GetDefaultStorage(workflowId);
+            ShowWorkflow(workflowId, name, storage);
+        }
+
+        private void tbxWorkflowId_Leave(object sender, EventArgs e)
+        {
+            FollowWorkflowId();
+        }
+
         private void WorkflowStationConfigControl_Load(object sender, EventArgs e)
         {
 
